The tool number screen handles failures badly. An entry that is not a number vanishes without a word, and a value that cannot be written raises an unhandled error. If one cell fails while a page is being filled, the rest are skipped and a new tool number can stand beside another tool's register. The operator should be told what was refused and for which field, including when no field is selected. All healthy cells should still fill, with failed tools listed in one message. A table that cannot load should be explained when the screen is filled, not thrown during initialisation.

The part that worries me most is the page fill. UpdateToolNoData wraps the whole loop over ten rows in one try, and each row writes a caption and then an InputStorage for three columns. The first property write that throws ends everything, and the operator sees only the bare Ex.Message. Nothing says which page or tool was affected, and every cell after the failing one keeps whatever it had before.

A concrete case shows why that is more than untidy. Suppose page 0 is bound and the operator moves to page index 1, and the InputStorage write for the second column of row 1 throws. By then the caption already reads 41, but the input is still bound to R113, which belongs to tool 11, instead of R143. Tool 51 is never reached, so its place still shows 21 with R123, and rows 2 to 10 stay on the old page. A value typed beside 41 would probably land in tool 11's register.

So I want two properties: one bad cell must not stop the other cells, and a cell that fails halfway must not carry a number that disagrees with its register. That points to handling each cell as a unit, caption and storage together, with the try around the unit and not around the loop. The three copied column blocks then collapse into an inner loop, because the register is always the tool number plus 102 in all of them: 1 gives R103, 11 gives R113, 21 gives R123.

For the half-done cell I consider clearing the caption first, then binding the storage, then writing the number. That is tidy, but it adds thirty writes to every successful page change and makes the normal path depend on the component accepting an empty caption. I prefer to keep the successful writes exactly as they are, in the same order, and to blank the caption only when something throws. If the blanking fails as well, I ignore that second error and rethrow the first one, since the first is the useful cause and the tool ends up in the list anyway.

With the example above, the new fill leaves the caption of that cell blank, binds the other 29 cells, and shows one message: "Tool table page 2: 1 of 30 tools could not be shown (41)." followed by the text of the exception. I count pages from 1 in the message because that reads naturally to an operator, although nPageNo itself starts at 0. Only the first exception text is kept; thirty copies of the same sentence would bury the tool numbers.

The second weakness is in OCB_ToolNo_OnRequestEdit. The bare catch turns a failed Convert.ToDouble into an empty string, and an empty string means that nothing is written. Typing "abc" therefore gives the same result as typing nothing: no write and no message. The operator has no way to tell a rejected entry from one the control accepted.

The two cases have to be separated before the check runs. An empty string after Trim means that nothing was entered or that ReadInputLine refused the value, and that refusal already shows its own message. So an empty value returns quietly, and a second box on top of the first is avoided. Anything else that fails to convert gets a message. "abc" produces "\"abc\" is not a number." plus the name of the field and the statement that it was not changed, while "12.5" still passes the check and is written as typed.

I replace the bare catch with FormatException and OverflowException, the two failures Convert.ToDouble documents for a string. They deserve different words: a numeral that is too large for a double is a number, so calling it "not a number" would be wrong. I leave the conversion itself alone, so the set of accepted texts and its dependence on the current culture stay as they are. Tightening that would be a different decision.

The write to ComponentProperty after the check has no protection today, so an exception there leaves the event handler. I catch it and report the value, the field and the cause. In that message I do not claim that the field kept its old value, because I cannot know how far the component got; it only says that the value could not be written.

There is also the matter of the target. The write builds its key from m_szToolNoFiledName, which starts out empty. If an edit request arrives before any focus event, the key is just ".Value" with no component in front. I check for that before RaiseReadInputLine, so nobody types a value that has nowhere to go. Whether the browser can really raise the events in that order still has to be checked, but the guard costs nothing when it cannot.

Loading the table is the third gap. LoadPage is called in On_Init with nothing around it, so a missing or damaged TableToolNo.xml would probably surface as an exception out of initialisation, and the OnResize call below it would be skipped. Showing a box right there is tempting, but On_Init may run long before anybody opens this screen. I keep the text in a field and let UpdateToolNoData show it when a page is to be filled, then return without attempting thirty bindings that are bound to fail.

That is a visible change for whoever calls On_Init: a load exception no longer reaches the caller. As far as I know the program's main form just creates the screen and registers it with the screen manager, so nothing there handles such an exception around construction. Whether the screen manager reacts to one from On_Init should be confirmed. The stored text is null when all is well, so a screen that loads properly takes the same route as before.

All of these messages should look alike, so they go through one small helper that adds the title from the resource key "MMI::Tool4M::Title". The refusal in ReadInputLine already uses that title, and I route it through the helper with its text unchanged. The new sentences are plain English, because inventing resource keys that the resource map probably does not contain would risk showing something worse than untranslated text. The fill error gains a title it did not have.

Tests should pin down a few outcomes. A successful page index 1 must still give captions 31, 41 and 51 in row 1 with R133, R143 and R153. A failing storage write for tool 41 must leave its caption blank, bind the others, and produce exactly one message that names 41. Entering "abc" must write nothing and produce one message, while an empty entry must write nothing and stay silent. A failed load must get through On_Init and be explained at the next fill. The existing test that expects this screen to become the active one should hold, since neither the class name nor its constructor changes.

@@ -4,8 +4,9 @@
  * cells for the current page. Next and Prior cycle through pages 0 to 2. Editing works as a
  * handshake: OnRequestEdit raises ReadInputLine, and ReadInputLine stores the entered text. The
  * handler then writes that text to the component last reported by OnFocusChanged, but only if it
- * parses as a number. The "DoShowToolNo" action switches to this screen and fills the current
- * page.
+ * parses as a number; a refused entry or a failed write is reported with the field name. The
+ * "DoShowToolNo" action switches to this screen and fills the current page. Tools whose cell
+ * cannot be bound are listed in one message, and the other cells are still filled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// Filled by ReadInputLine while OnRequestEdit is waiting on RaiseReadInputLine.
         /// </summary>
         private String m_szInputLineValue = "";
+        /// <summary>
+        /// Why the table page could not be loaded, or null if loading did not fail. Shown by
+        /// UpdateToolNoData.
+        /// </summary>
+        private String m_szLoadError = null;
         enum InpFormat
         {
             prefix_mode = 0,
@@ -70,7 +76,15 @@
             // Refresh stays off until On_Show.
             m_ocbToolNo.RefreshEnabled = false;
             m_ocbToolNo.Text = "OCB_ToolNo";
-            m_ocbToolNo.LoadPage(Paths.Res.RePath("\\Common\\AppData\\TableToolNo.xml"), true);
+            try
+            {
+                m_ocbToolNo.LoadPage(Paths.Res.RePath("\\Common\\AppData\\TableToolNo.xml"), true);
+            }
+            catch (Exception Ex)
+            {
+                // Kept until a page is to be filled, when the operator is looking at this screen.
+                m_szLoadError = "The tool number table TableToolNo.xml could not be loaded.\r\n" + Ex.Message;
+            }
 
             m_nPageNo = 0;
             m_nPageNo = 0;
@@ -131,7 +145,7 @@
                         m_szInputLineValue = Value;
                         break;
                     default:
-                        ShowMessageBox.Show(ResMap.Lookup("MMI::Tool4M::SetToolLengthInthibit"), ResMap.Lookup("MMI::Tool4M::Title"));
+                        ShowToolNoError(ResMap.Lookup("MMI::Tool4M::SetToolLengthInthibit"));
                         break;
                 }
             }
@@ -144,6 +158,12 @@
         private void OCB_ToolNo_OnRequestEdit(object sender, OCBrowser.RequestEditEventArgs e)
         {
             e.bHandled = true;
+            // Without a focused field the value would have nowhere to go, so do not ask for one.
+            if (String.IsNullOrEmpty(m_szToolNoFiledName))
+            {
+                ShowToolNoError("No field is selected. Select a field before entering a value.");
+                return;
+            }
             // Reset first, so a value left from an earlier edit is never written if no new value
             // arrives.
             m_szInputLineValue = "";
@@ -152,21 +172,32 @@
             RaiseReadInputLine(this, this);
             m_szInputLineValue = m_szInputLineValue.Trim();
 
+            // Nothing was entered, or ReadInputLine refused the value and has already said so.
+            if (m_szInputLineValue.Length == 0) return;
+
             try
             {
-                // Used only as a check: "12.5" is kept, while "abc" or an empty string throws and
-                // clears the value.
+                // Used only as a check: "12.5" is kept, while "abc" throws and is reported.
                 Convert.ToDouble(m_szInputLineValue);
             }
-            catch
-            {
-                m_szInputLineValue = "";
-            }
-            
-            // An empty value, whether rejected or never entered, leaves the field unchanged.
-            if (m_szInputLineValue.Length != 0)
+            catch (FormatException)
+            {
+                ShowToolNoError("\"" + m_szInputLineValue + "\" is not a number.\r\n" + m_szToolNoFiledName + " was not changed.");
+                return;
+            }
+            catch (OverflowException)
+            {
+                ShowToolNoError("\"" + m_szInputLineValue + "\" is out of range.\r\n" + m_szToolNoFiledName + " was not changed.");
+                return;
+            }
+
+            try
             {
                 m_ocbToolNo.ComponentProperty[m_szToolNoFiledName + ".Value"] = m_szInputLineValue;
+            }
+            catch (Exception Ex)
+            {
+                ShowToolNoError("\"" + m_szInputLineValue + "\" could not be written to " + m_szToolNoFiledName + ".\r\n" + Ex.Message);
             }
         }
 
@@ -208,39 +239,75 @@
 
         private void UpdateToolNoData(int nPageNo)
         {
+            if (m_szLoadError != null)
+            {
+                // Without the table there are no cells to bind.
+                ShowToolNoError(m_szLoadError);
+                return;
+            }
+
+            int nFailed = 0;
+            String szFailedTools = "";
+            String szFirstError = "";
+            // Each page covers 30 tools in three columns of ten. For example, page 1 row 1 shows
+            // tools 31, 41 and 51 with R133, R143 and R153.
+            for (int i = 1; i <= 10; i++)
+            {
+                for (int nCol = 1; nCol <= 3; nCol++)
+                {
+                    int iToolNo = nPageNo * 30 + (nCol - 1) * 10 + i;
+                    try
+                    {
+                        BindToolCell(nCol, i, iToolNo);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // A failing cell does not stop the others; only the first cause is kept.
+                        if (nFailed == 0) szFirstError = Ex.Message;
+                        else szFailedTools += ", ";
+                        szFailedTools += iToolNo.ToString();
+                        nFailed++;
+                    }
+                }
+            }
+
+            if (nFailed > 0)
+            {
+                ShowToolNoError("Tool table page " + (nPageNo + 1).ToString() + ": " + nFailed.ToString()
+                    + " of 30 tools could not be shown (" + szFailedTools + ").\r\n" + szFirstError);
+            }
+        }
+
+        /// <summary>
+        /// Shows tool n in the given cell and binds its input to register R(n + 102). If that
+        /// fails, the label is blanked so that no number stands beside another tool's register.
+        /// </summary>
+        private void BindToolCell(int nCol, int nRow, int nToolNo)
+        {
+            String szCell = nCol.ToString() + "[" + nRow.ToString() + "]";
+            String szCaption = "ToolNoTable.lbl_FlowCol" + szCell + ".Caption";
             try
             {
-                int iToolNo = 0;
-                // Each page covers 30 tools in three columns of ten, and tool n is bound to
-                // register R(n + 102). For example, page 1 row 1 shows tools 31, 41 and 51 with
-                // R133, R143 and R153.
-                for (int i = 1; i <= 10; i++)
+                m_ocbToolNo.ComponentProperty[szCaption] = nToolNo.ToString();
+                m_ocbToolNo.ComponentProperty["ToolNoTable.Inp_Col" + szCell + ".InputStorage"] = "R" + (nToolNo + 102).ToString();
+            }
+            catch
+            {
+                try
                 {
-                    String szNum = i.ToString();
-                    iToolNo = nPageNo * 30 + i;
-                    m_ocbToolNo.ComponentProperty["ToolNoTable.lbl_FlowCol1[" + szNum + "].Caption"] = iToolNo.ToString();
-                    iToolNo = nPageNo * 30 + 102 + i;
-                    m_ocbToolNo.ComponentProperty["ToolNoTable.Inp_Col1[" + szNum + "].InputStorage"] = "R" + iToolNo.ToString();
-
-
-                    iToolNo = nPageNo * 30 + 10 + i;
-                    m_ocbToolNo.ComponentProperty["ToolNoTable.lbl_FlowCol2[" + szNum + "].Caption"] = iToolNo.ToString();
-                    iToolNo = nPageNo * 30 + 112 + i;
-                    m_ocbToolNo.ComponentProperty["ToolNoTable.Inp_Col2[" + szNum + "].InputStorage"] = "R" + iToolNo.ToString();
-
-                    iToolNo = nPageNo * 30 + 20 + i;
-                    m_ocbToolNo.ComponentProperty["ToolNoTable.lbl_FlowCol3[" + szNum + "].Caption"] = iToolNo.ToString();
-                    iToolNo = nPageNo * 30 + 122 + i;
-                    m_ocbToolNo.ComponentProperty["ToolNoTable.Inp_Col3[" + szNum + "].InputStorage"] = "R" + iToolNo.ToString();
+                    m_ocbToolNo.ComponentProperty[szCaption] = "";
                 }
-
-            }
-            catch (Exception Ex)
-            {
-               // A failing property write stops the loop and shows its message; cells already set
-               // keep their new values.
-               ShowMessageBox.Show(Ex.Message);
-            }
+                catch
+                {
+                    // The first error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        private void ShowToolNoError(String szText)
+        {
+            ShowMessageBox.Show(szText, ResMap.Lookup("MMI::Tool4M::Title"));
         }
     }
 }
